Scene startup in SceneBase does not reliably wait for its own steps. If the first global step ever finishes late, the whole startup is silently abandoned. The per-scene step gets at most one frame before the sequence carries on, finished or not. A failed test login leaves the startup polling forever.

Startup should move to the next stage only once the current one has reported back, and a failed test login should end it cleanly without preparing the scene. The order of the steps, the intro scene's exemption and the login conditions should stay as they are.

AwakeScene is the one place that decides when a scene may go on from one startup step to the next, and it currently has three different ideas of what waiting means. Each step takes a callback and a local wait flag is cleared by it, which is sound. What happens while the flag is still set is where the three versions part ways.

Step1_GlobalInitialize is the oddest. The code after it reads as a loop, but the body is yield break, so if wait is still true the coroutine ends on the spot. The comment beside it says the step completes synchronously, which explains why this does no harm today: the loop is never entered. It is still a trap. If the step ever defers its callback by a single frame, the sequence stops before the service check and before the scene step, with no message at all.

Step5_SceneInititlize fails in the other direction. It is followed by an if, not a while, so a step that has not reported back gets one yield and then the sequence continues regardless. The existing comment says the callback fires only after PrepareScene has run, so the callback is exactly the signal that the scene is ready, and the code ignores it after one frame.

Take a scene step that needs three frames. Under the present lines wait is true after the call, the coroutine yields once, resumes on the next frame with wait still true, leaves the block and writes the memory check log that claims the scene is awake. Under the new lines the flag is tested again each frame, so the log appears only once the callback has arrived. If the step calls back before it returns, neither version waits on the flag.

The same kind of example for step one: suppose the callback comes one frame late. Today wait is true, yield break runs, and nothing further in AwakeScene happens. With the new lines the wait spans that frame and the service check follows as usual outside the intro scene. For the synchronous case that exists today the flag is already set when it is first tested.

The third problem is the test login. TestLogin clears its wait flag only on success and then invokes the callback only with true. The caller in turn clears waitLogin only on success. After a failure both coroutines therefore poll every frame for as long as the scene lives, relying on the error box to quit the app. In the editor Application.Quit does nothing, so there the polling simply goes on. It also means that the callback's bool parameter never carries false, although its signature promises it can.

I want one rule for all the initializer steps, so I put the waiting into a single coroutine, RunInitStep, which hands the step a callback and ends when that callback has been called. The smaller alternative is to turn yield break into yield return null and the if into a while. That would fix both symptoms, but it would leave the same hand-written flag and loop in several places, and it was precisely these copies that drifted apart.

Steps two to four are nested three callbacks deep under a single flag. They already wait correctly, since only the innermost callback clears it, but I flatten them onto the same helper so that the order can be read from top to bottom and no step is special. The order is unchanged: the service check, then the bundle step, then the post-initialize step. The timing shifts slightly, because the next step now begins when the coroutine resumes and not inside the previous callback, which should cost no more than a frame or so per step. I see nothing in these lines that depends on them sharing a frame.

There is a small gain in robustness from that flattening. With nested callbacks, a step that reported twice would start the following step twice. With the helper, a second call merely sets a flag that is already true. I do not rely on any step doing this, but it is the better behaviour for a startup sequence.

The helper takes an Action of GameCallback_Void, and each call site wraps done in its own small lambda instead of passing it straight through. The initializer methods accept a parameterless lambda today, and that is all I need to assume about them; the exact delegate type they declare does not matter this way. Both System and GameCallback_Void are already in use in this class, so no import is needed.

For the login, TestLogin now records the result in pass and clears wait for either outcome, and then invokes its callback once with that result. AwakeScene yields on TestLogin itself, keeps the answer in loggedIn, and breaks out when it is false. Stopping is right here: the scene step must not run without a login in this branch, and it does not run today either. The handling of the error text and the box inside the failure branch is not touched, so what the developer sees on screen after a failure is the same. The surrounding condition on the editor or a debug build also stays.

A step that never calls back still holds the sequence for good. That is already so for steps two to four, and it now applies to steps one and five as well. For step five this matters, because until now a lost callback was hidden by the single-frame wait. The comment says that the callback follows PrepareScene, and the initializer does call PrepareScene on the scene, but I should check that every path through that step ends in the callback. I prefer not to add a timeout: carrying on after an arbitrary delay would bring back the very fault I am removing.

Scene changes during a wait need no extra handling. All of these coroutines are started on the scene object, so Unity stops them when that object is destroyed. Nothing that subclasses override or that other classes call changes its signature: AwakeScene and TestLogin are private, and so is the new helper.

A test should pin down the waiting itself, with a fake step handed to the helper: one that calls back immediately, one that calls back after three frames, and one that calls back twice. The first must finish without polling, the second only after the third frame, and the third once. For the sequence as a whole I would check that the memory check log never precedes the scene step's callback, that a late step one still leads to the service check outside the intro scene, and that a failed test login yields exactly one false and no scene step. A successful login should still go on to the scene step.

@@ -234,48 +234,30 @@
 
         if (bFirst)
         {
-            bool wait = true;
-
-            // Step one completes synchronously, so wait is already false when the loop below is
-            // reached.
-            ns.Single<GameInitializer>.Instance.Step1_GlobalInitialize(
-                () =>
-                {
-                    wait = false;
-                }
-            );
-
-            while (wait)
-            {
-                yield break;
-            }
+            // Step one completes synchronously today, but the sequence does not depend on that.
+            yield return this.StartCoroutine(this.RunInitStep((GameCallback_Void done) =>
+            {
+                ns.Single<GameInitializer>.Instance.Step1_GlobalInitialize(() => { done(); });
+            }));
 
             // 인트로 씬이 아닌 경우 서비스 체크.
             if (!(this is scIntro))
             {
-                wait = true;
-
-                ns.Single<GameInitializer>.Instance.Step2_ServiceCheck(
-                    () =>
-                    {
-                        ns.Single<GameInitializer>.Instance.Step3_Bundle(
-                            () =>
-                            {
-                                ns.Single<GameInitializer>.Instance.Step4_PostInitialize(
-                                    () =>
-                                    {
-                                        wait = false;
-                                    }
-                                );
-                            }
-                        );
-                    }
-                );
-
-                while (wait)
+                // Each step starts only after the one before it has reported back.
+                yield return this.StartCoroutine(this.RunInitStep((GameCallback_Void done) =>
                 {
-                    yield return null;
-                }
+                    ns.Single<GameInitializer>.Instance.Step2_ServiceCheck(() => { done(); });
+                }));
+
+                yield return this.StartCoroutine(this.RunInitStep((GameCallback_Void done) =>
+                {
+                    ns.Single<GameInitializer>.Instance.Step3_Bundle(() => { done(); });
+                }));
+
+                yield return this.StartCoroutine(this.RunInitStep((GameCallback_Void done) =>
+                {
+                    ns.Single<GameInitializer>.Instance.Step4_PostInitialize(() => { done(); });
+                }));
             }
         }
 
@@ -287,42 +269,30 @@
                 // 에디터나 디버그 빌드에서는 테스트 로그인.
                 if (Application.isEditor || Debug.isDebugBuild)
                 {
-                    bool waitLogin = true;
-
-                    // Only success clears waitLogin. After a failed login the coroutine stays here
-                    // while the error box quits the app.
-                    this.StartCoroutine(TestLogin(
+                    bool loggedIn = false;
+
+                    yield return this.StartCoroutine(this.TestLogin(
                         (bool success) =>
                         {
-                            if (success)
-                            {
-                                waitLogin = false;
-                            }
+                            loggedIn = success;
                         }
                     ));
 
-                    while (waitLogin)
+                    // After a failed login the error box is left to quit the app. The scene is not
+                    // prepared, so the startup ends here.
+                    if (!loggedIn)
                     {
-                        yield return null;
+                        yield break;
                     }
                 }
             }
 
-            bool wait = true;
-
             // Step five runs in every non-intro scene, and its callback fires only after
-            // PrepareScene has run.
-            ns.Single<GameInitializer>.Instance.Step5_SceneInititlize(
-                () =>
-                {
-                    wait = false;
-                }
-            );
-
-            if (wait)
-            {
-                yield return null;
-            }
+            // PrepareScene has run. Nothing below runs before that.
+            yield return this.StartCoroutine(this.RunInitStep((GameCallback_Void done) =>
+            {
+                ns.Single<GameInitializer>.Instance.Step5_SceneInititlize(() => { done(); });
+            }));
         }
 
         NSDebug.Log("--- [MEMORY CHECK] Scene: " + this.GetType().ToString() + " awake ---", LogCat.PROFILING);
@@ -337,6 +307,30 @@
 
     //  ------------------------------------------------------------------------
 
+    /// <summary>
+    /// Runs one startup step and ends only once the step has called the callback it is handed. A
+    /// step that calls back before it returns is not polled at all.
+    /// </summary>
+    IEnumerator RunInitStep(Action<GameCallback_Void> step)
+    {
+        bool finished = false;
+
+        step(() =>
+        {
+            finished = true;
+        });
+
+        while (!finished)
+        {
+            yield return null;
+        }
+    }
+
+    //  ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Logs in with the stored user info and passes the result, success or failure, to cbEnd.
+    /// </summary>
     IEnumerator TestLogin(GameCallback_Bool cbEnd)
     {
         // Waits until any level load in progress has finished before attempting the login.
@@ -356,11 +350,9 @@
         }
         , (bool success, string err) =>
         {
-            if(success)
-            {
-                pass = true;
-                wait = false;
-            }
+            // Either outcome ends the wait below, and pass tells them apart.
+            pass = success;
+            wait = false;
 
             // 실패 처리.
             if (!success)
@@ -394,15 +386,15 @@
             }
         }));
 
-        // Only success clears wait, so cbEnd is invoked with true or not at all.
+        // Success and failure both clear wait, so cbEnd is invoked once with the login result.
         while (wait)
         {
             yield return null;
         }
 
-        if (pass && cbEnd != null)
-        {
-            cbEnd.Invoke(true);
+        if (cbEnd != null)
+        {
+            cbEnd.Invoke(pass);
         }
     }
 
